The tests check what the dedup programs write into nodup.txt, but not what they do to the files around it. Nothing shows that a run leaves list.txt as it was. Nothing shows that an older, longer nodup.txt is replaced whole rather than appended to or only partly overwritten. The failure cases check only that nodup.txt does not appear, so any other stray file would pass. The suite should also pin these down for both programs, Dedup and DuplicateRemover. They are exactly the mistakes a rewrite of the file handling would make, and today they pass unnoticed.

Today every test runs a program in its own temporary directory and looks at one file. The sample theory writes list.txt, runs Dedup or DuplicateRemover and compares nodup.txt with a fixed string. The 5000-row test compares the bytes of Dedup's nodup.txt with DuplicateRemover's. The failure theory runs without list.txt and asserts only that nodup.txt does not exist. None of them says anything about list.txt after a run, and none starts from a directory that already holds a nodup.txt the program did not write in that test.

That leaves three mistakes invisible. A program could rewrite list.txt, for example by normalising line endings or saving a working copy, and still produce the right nodup.txt. A program could open nodup.txt without truncating it. With a fresh directory the file never exists beforehand, so that bug never shows. A program that fails early could still leave some other file behind, a temporary or a half-written output under another name, and the failure theory would pass. The 5000-row test does run Dedup over a nodup.txt left by DuplicateRemover. But both contents are the same length and the same bytes, so a non-truncating or byte-for-byte overwrite looks identical to a correct one.

The change has one aim: pin down which files the dedup programs touch. nodup.txt is to be replaced whole, list.txt only read, and nothing created when the run fails. I am adding checks, not loosening any. Every existing assertion stays, including the File.Exists check in the failure theory, which the new check makes stronger but does not replace.

The new stale-file test needs a known input and its known output. I don't want to invent a second sample. The dedup rule visible in the existing expectation is subtle. "1;A;A;x;y;x;A;z;last" becomes "1;A;A;x;y;;A;z;", and "3;B" becomes "3;B;". Guessing what another input should produce would risk writing a wrong expectation. So I move the existing input and expected output into two private constants, SampleList and SampleNodup, with a short comment, and use them in both theories. The sample theory then asserts exactly the same strings as now.

For the stale file I write a line of 200 '#' characters followed by '\n' into nodup.txt before the run. The length matters. SampleNodup is far shorter than 201 characters. If a program writes over the start of the file without truncating, the '#' tail survives after its output. If it appends, the '#' head comes first. Either way the ReadAllText comparison with SampleNodup fails. Under the present programs, if they are correct, the file afterwards is exactly SampleNodup. I then run the program a second time over its own output and compare again. That case costs little and checks that a repeated run is stable, the one the 5000-row test only touches by accident.

I considered having the stale content differ only in its bytes and not in its length. That would catch a program that skips writing when the file exists, but not one that fails to truncate. Making it longer catches both, because the content also differs. I also considered pre-seeding a stale nodup.txt in the failure theory and asserting it is deleted or kept. Nothing in the present expectations says which behaviour is right, so I leave that case alone.

For list.txt, the sample theory gets one more assertion after the nodup.txt check: list.txt still reads back as SampleList. In the 5000-row test I read list.txt's bytes right after NumberListWriter runs. After Dedup I assert they are unchanged. That covers both dedup programs in one go, since DuplicateRemover runs in between. Comparing bytes rather than text there also catches encoding or line-ending rewrites, which matters because list.txt is written with '\n' endings.

In the failure theory I add an assertion that the directory is empty after the run, using Directory.EnumerateFileSystemEntries on _dir. The directory is created empty by Directory.CreateTempSubdirectory and the test writes nothing into it. So any entry afterwards came from the program. Running dotnet with the program's dll, in a working directory that holds nothing, should not create files there. The host probably keeps its own state elsewhere. I keep the existing File.Exists check in front so that a failure still names nodup.txt when that is the culprit.

The header comment lists "four things" the tests check. With the new expectations that count would be wrong, so I change it to five. I add a sentence saying both programs must replace an older nodup.txt whole and leave list.txt unchanged. I also widen the last sentence from "write no file" to leaving the directory empty, which is what the new assertion checks. The class summary still holds as written, since Run is unchanged.

One edge case to watch is line endings in the stale-file test. File.WriteAllText writes the strings as given, so the input really is '\n'-separated. ReadAllText does no newline translation, so the comparison with SampleNodup stays exact. Another is encoding. The samples are pure ASCII, and WriteAllText with its default UTF-8 encoding writes no byte order mark, so the dedup programs see the same bytes as before the constants were introduced.

No caller depends on anything here. The test class is only picked up by the runner, and Run and PathOf keep their signatures. What the new test should pin down is one expected nodup.txt, exactly SampleNodup, after the first run over the 201-character stale file and again after the second run. list.txt should be unchanged in both the small and the 5000-row case. The directory should be empty after a failed run. Each of these fails for a plausible wrong implementation and passes for a correct one without depending on details the current expectations do not already fix.

@@ -1,9 +1,10 @@
 /*
  * Each test runs a program as its own dotnet process in a fresh temporary directory, which Dispose
- * deletes along with its files. The tests check four things. NumberListWriter must write the same
+ * deletes along with its files. The tests check five things. NumberListWriter must write the same
  * list.txt on every run, in a fixed shape. Both dedup programs must turn list.txt into the
  * expected nodup.txt. Dedup must produce the same bytes as DuplicateRemover on a 5000-row list.
- * Without list.txt, both must exit nonzero and write no file.
+ * Both must replace an older nodup.txt whole and leave list.txt unchanged. Without list.txt, both
+ * must exit nonzero and leave the directory as empty as they found it.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,10 @@
     }
 
     private string PathOf(string file) => Path.Combine(_dir, file);
+
+    // A small list.txt and the nodup.txt that both dedup programs must make from it.
+    private const string SampleList = "1;A;A;x;y;x;A;z;last\n2;p;q;x;r;\n3;B\n\n";
+    private const string SampleNodup = "1;A;A;x;y;;A;z;\n2;p;q;x;r;\n3;B;\n;\n";
 
     [Fact]
     public void NumberListWriterWritesTheSameNumberedRowsEveryRun()
@@ -77,17 +82,38 @@
     [InlineData("DuplicateRemover")]
     public void DedupEmptiesFieldsRepeatedWithinALine(string program)
     {
-        File.WriteAllText(PathOf("list.txt"), "1;A;A;x;y;x;A;z;last\n2;p;q;x;r;\n3;B\n\n");
+        File.WriteAllText(PathOf("list.txt"), SampleList);
 
         Assert.Equal(0, Run(program));
 
-        Assert.Equal("1;A;A;x;y;;A;z;\n2;p;q;x;r;\n3;B;\n;\n", File.ReadAllText(PathOf("nodup.txt")));
+        Assert.Equal(SampleNodup, File.ReadAllText(PathOf("nodup.txt")));
+        // The input is only read, never rewritten.
+        Assert.Equal(SampleList, File.ReadAllText(PathOf("list.txt")));
+    }
+
+    [Theory]
+    [InlineData("Dedup")]
+    [InlineData("DuplicateRemover")]
+    public void DedupReplacesAnOlderNodupFileWhole(string program)
+    {
+        File.WriteAllText(PathOf("list.txt"), SampleList);
+        // The stale file is longer than the new output, so a write that does not truncate leaves
+        // its tail behind, and an append keeps its head.
+        File.WriteAllText(PathOf("nodup.txt"), new string('#', 200) + "\n");
+
+        Assert.Equal(0, Run(program));
+        Assert.Equal(SampleNodup, File.ReadAllText(PathOf("nodup.txt")));
+
+        // A second run over its own output gives the same file again.
+        Assert.Equal(0, Run(program));
+        Assert.Equal(SampleNodup, File.ReadAllText(PathOf("nodup.txt")));
     }
 
     [Fact]
     public void ParallelDedupKeepsTheInputOrderOfTheSingleThreadedOne()
     {
         Assert.Equal(0, Run("NumberListWriter", "5000"));
+        var list = File.ReadAllBytes(PathOf("list.txt"));
 
         Assert.Equal(0, Run("DuplicateRemover"));
         // Both programs write the same nodup.txt, so the reference bytes are read before Dedup
@@ -96,6 +122,8 @@
         Assert.Equal(0, Run("Dedup"));
 
         Assert.Equal(expected, File.ReadAllBytes(PathOf("nodup.txt")));
+        // Neither program rewrites its input, down to the line endings.
+        Assert.Equal(list, File.ReadAllBytes(PathOf("list.txt")));
     }
 
     [Theory]
@@ -106,5 +134,7 @@
         Assert.NotEqual(0, Run(program));
 
         Assert.False(File.Exists(PathOf("nodup.txt")));
+        // Not only nodup.txt: the program leaves no file of any name behind.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_dir));
     }
 }
